A C485 line always writes numbers for both the value base with its rate and the quantity base with its rate, even though an item is normally taxed by only one of them. The unused pair appears as zeros, as if it had been declared. Callers should be able to ask for a pair that is entirely zero to be left empty. Lines stay as they are unless they ask.

ToString sends mvarVL_BC_COFINS, mvarALIQ_COFINS, mvarQUANT_BC_COFINS and mvarALIQ_COFINS_QUANT through Formatar_Numero unconditionally. These are plain decimals, so a field nobody assigned holds zero and is written as a formatted zero. The record therefore cannot express that a basis does not apply. An item taxed by percentage still carries a quantity base and a quantity rate of zero, and an item taxed by quantity carries a zero value base and rate.

The empty form has to be opt-in. Changing the default would alter every line with an entirely zero pair that existing callers generate, and some of them probably feed files whose contents are compared or already accepted. So I add a boolean, Omitir_Base_Zerada, written like the other set-only properties and false until someone sets it. Making the four amounts nullable would separate "never assigned" from "assigned zero", but it would change the type of public properties and, without a further switch, the default output too. Testing for zero when the line is built is smaller, and it does not depend on the order in which the properties are set.

The decision is taken per pair, not per field. A zero rate on a real base is meaningful information, so a base of 1000 with a rate of 0 must keep both fields. Only when base and rate are both zero is the pair treated as unused. The cost is that a caller who sets the option and deliberately assigns zero to both halves also gets blanks, which is what the option promises. The item value and the COFINS value stay outside the rule and are always written as numbers. The pipes stay too, so no field changes position.

Take an item value of 1000, a value base of 1000, a rate of 7.6, a COFINS value of 76 and nothing in the quantity pair. Assuming Formatar_Numero gives plain pt-BR output without grouping, the present line contains 1000,00|1000,00|7,6000|0,000|0,0000|76,00. With the option on, that stretch becomes 1000,00|1000,00|7,6000|||76,00; with it off, it is unchanged. For an item value of 500 with every other amount at zero, the present text is 500,00|0,00|0,0000|0,000|0,0000|0,00, and the option turns it into 500,00|||||0,00.

I keep the Formatar_Numero calls with their literal precisions in place and put the choice around each one, because a shared helper would have to pass the precision as a variable, and I would first have to check that parameter's type. The comment in ToString needs to mention the blank case. Tests should pin the default line with an unused pair, each pair omitted on its own, both omitted together, and a nonzero base with a zero rate surviving intact. Counting the pipes in each case guards the layout.

@@ -21,6 +21,7 @@
         private decimal mvarVL_COFINS;
         private string mvarCOD_ITEM;
         private string mvarCOD_CTA;
+        private bool mvarOmitir_Base_Zerada;
         public Registro_C485()
         {
             mvarREG = "C485";
@@ -112,18 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToString leaves a base and its rate empty if both are zero. The default is
+        /// false, which writes them as zeros.
+        /// </summary>
+        public bool Omitir_Base_Zerada
+        {
+            set
+            {
+                mvarOmitir_Base_Zerada = value;
+            }
+        }
+
         public override string ToString()
         {
+            // A zero rate on a nonzero base is still information, so each pair is omitted only as a
+            // whole.
+            bool omitirValor = this.mvarOmitir_Base_Zerada &&
+                   this.mvarVL_BC_COFINS == 0 && this.mvarALIQ_COFINS == 0;
+            bool omitirQuant = this.mvarOmitir_Base_Zerada &&
+                   this.mvarQUANT_BC_COFINS == 0 && this.mvarALIQ_COFINS_QUANT == 0;
+
             // Passes 2 for the money values, 4 for both rates and 3 for the quantity base to
-            // Formatar_Numero with "pt-BR", then runs the whole line through Remover_Acentos.
+            // Formatar_Numero with "pt-BR", except for omitted pairs, which stay empty between their
+            // pipes, then runs the whole line through Remover_Acentos.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(
                    "|" + mvarREG + "|" +
                    this.mvarCST_COFINS + "|" +
                    CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_ITEM, 2, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_BC_COFINS, 2, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarALIQ_COFINS, 4, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarQUANT_BC_COFINS, 3, false, "pt-BR") + "|" +
-                   CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarALIQ_COFINS_QUANT, 4, false, "pt-BR") + "|" +
+                   (omitirValor ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_BC_COFINS, 2, false, "pt-BR")) + "|" +
+                   (omitirValor ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarALIQ_COFINS, 4, false, "pt-BR")) + "|" +
+                   (omitirQuant ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarQUANT_BC_COFINS, 3, false, "pt-BR")) + "|" +
+                   (omitirQuant ? "" : CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarALIQ_COFINS_QUANT, 4, false, "pt-BR")) + "|" +
                    CALTARIX.Funcoes.Numeros.Formatar_Numero(this.mvarVL_COFINS, 2, false, "pt-BR") + "|" +
                    this.mvarCOD_ITEM + "|" +
                    this.mvarCOD_CTA + "|");
